An ability effect that is initialised before Unity has run its Start, as on an object's first use, can have its animation switched off straight away, or never switched on. The first showing should animate like every later one, and idle effects should stay still.

Start does two jobs here: it finds the Animator when the serialized field is empty, and it switches that Animator off so an idle effect does not play. Both assume Start comes before Init. Unity runs Start just before the first frame update after an object becomes active, while Init is an ordinary call made as soon as the effect is wanted. On an object's first use Init probably comes first, although how the pool activates its objects still has to be checked.

Take an effect with anim assigned whose Init calls ToggleAnimator(true), as FXHealerAbilityController seems to do. At present enabled becomes true, then the late Start calls ToggleAnimator(false) and it ends false, so the effect stands still. With anim unassigned, ToggleAnimator(true) does nothing because the reference is null, and Start then finds the Animator and disables it. With the new lines both cases end with enabled true. If nothing has toggled the animator before Start, it still ends false.

I considered moving the setup to Awake, but FXScoutAbilityController calls base.Start(), and a subclass or Poolable may have an Awake of its own that would clash. Keeping Start virtual and remembering whether the animator has already been switched is safer. The lookup moves into ToggleAnimator, so whichever call comes first resolves the reference, and Start still resolves it when it is the first. An effect with no Animator at all repeats a cheap lookup on each toggle.

One side effect is that a subclass whose own Start hides this one, as FXNecromancerAbilityController's private Start probably does, now gets its child Animator found on the first toggle even if the field is empty. A subclass that sets anim.enabled directly is not covered by the flag. A test should toggle on before Start and expect the animator enabled, with the field both assigned and empty, toggle off before Start and expect it disabled, and let Start run alone and expect it disabled.

@@ -42,6 +42,11 @@
     protected Animator anim;
 
     /// <summary>
+    /// Whether the animator has been switched on or off yet; Start then leaves it as it is.
+    /// </summary>
+    private bool animatorToggled;
+
+    /// <summary>
     /// Starts the effect of visualEffect for the owner: of an ability when it fires (with the
     /// ability and its targets), of an attack when it starts (UnitData.attackVisual, no ability).
     /// A target glow starts on each target instead (the target is the effect's owner). Nothing
@@ -78,15 +83,22 @@
 
     protected virtual void Start()
     {
-        if (!anim)
-            anim = GetComponentInChildren<Animator>();
-        ToggleAnimator(false);
+        // On the first use of an object Init can run before Start: an effect that is already
+        // playing must not be stopped here.
+        if (!animatorToggled)
+            ToggleAnimator(false);
     }
 
     public abstract void Init(UnitController owner, List<UnitController> targetList, UnitAbility unitAbility);
 
+    /// <summary>
+    /// Switches the animator on or off, looking it up first if none is assigned. Works before Start too.
+    /// </summary>
     protected void ToggleAnimator(bool toggle)
     {
+        animatorToggled = true;
+        if (!anim)
+            anim = GetComponentInChildren<Animator>();
         if (anim)
             anim.enabled = toggle;
     }
